The rule tests check the .wpg reader against a single sample, so each task-line mapping is only seen once: type, social form, detail, special mark and group flags are never tried in other combinations. The error cases are thin as well. Only one foreign version header is tried, and that file has no body. When the start date is broken, nothing checks that the end date survives. Settings are never saved twice. File lists are never tried on an empty or deeper folder. AdjustPath sees only two inputs. The list test never regroups by title. These cases should be pinned down.

Today `WpgLeserLiestFelderGruppenUndBereiche` reads the shared `Wpg` sample once. It checks the first area's two task lines and the second area's single line. Every part of a task line (type, social form, detail, special mark and the three group flags) is therefore proven by exactly one occurrence. "einzel" is only ever seen with "HA" and flags off/on/off. "gruppen" is only seen with empty detail and special fields. If the reader took the special mark from the wrong column, the test could still pass. So could a group flag that is read relative to a field that happens to be empty. I want each part checked in combinations the sample does not contain.

I do not touch the `Wpg` constant itself. Another test file writes it verbatim to disk and relies on its exact content. Instead, I add a theory that rewrites only the second area's line "schreiben§gruppen§Haupt 3§§§on§on§on" through `Wpg.Replace` and reads the result back. One row uses "lesen§einzel§Haupt 3§Detail 3§HA§off§off§on". It should give Lesen, Einzelarbeit, "Detail 3", Hausaufgabe and groups {false,false,true}. Under the unchanged sample, the same task gives Gruppenarbeit, "" and Normal with {true,true,true}. Every field except the main text and the third group flag changes, so a mix-up between columns shows. A second row combines partner with an empty detail and "Zusatz" with flags on/on/off. A third row gives a detail but leaves the special mark empty, with all flags off. Each row also checks that the first area still reads Rechnen and Lesen, so the rewrite stays local.

The special mark travels through the theory as a string compared against `c.besonderheit.ToString()`, not as the enum itself. A public theory method whose parameter is `Aufgabe.Besonderheit` would only compile if `Aufgabe` is public. The existing tests only ever touch that type inside method bodies or private helpers, so I avoid the question. Comparing enum names still distinguishes Normal, Zusatz and Hausaufgabe exactly.

Next comes `WpgLeserFehlerfaelle`. The version check is tried only with "WPG-Wochenplangenerator/V.2.0" followed by nothing. A null there could just as well come from the reader failing on the missing body. I add a theory that keeps the whole readable sample and swaps only the header line, for V.2.0, V.0.9 and a plain "Wochenplan". The null can then only come from the header. I leave out versions like V.1.1. The comment only says an unknown header is refused, and I do not want to guess how close to V.1.0 a header may come.

The same test breaks the start date and then checks `datum_von`, the control code and the area count. It never checks `datum_bis`, although that line follows directly in the file. The comment says the fallback does not stop the import and that later areas are still read. So the end date should still be 7 February 2020, and I assert that. For the case where both dates are unreadable, I add a separate test. It replaces "03.02.2020" and "07.02.2020" and expects today's date in both fields. It also expects "Beschreibung", `plusLehrer` for the untouched SL code, and two areas. This is the one test where both fallbacks run in a row.

For settings, `EinstellungenOhneDateiUndNachSpeichern` proves that a refresh after a reload keeps three social forms. It never calls `RefreshSettings` twice on the same object. I add that second call directly after the default check, expecting the count to stay 3. If the refresh only skipped defaults after a load, this would catch it.

The save path is also exercised only once, with a single `Vorgabe`. I add a test that refreshes, adds two task types in order, saves with `stateTable` {1}, then changes `stateTable` to {7, 8, 9} and saves again into the same folder. A fresh load without a refresh should show "Lesen" then "Rechnen" with their pictures, the byte table {7, 8, 9}, and three social forms. The social forms count because the saved object carried them.

I rely on one thing from the existing test: `RefreshSettings` leaves `aufgabenarten` alone. That test adds one entry, refreshes after reloading and still finds exactly one with `Single()`. So the two entries I add are the only ones present.

For file lists, `DateilisteNachEndungUndDateinamen` only ever asks for ".wpx". I add a non-recursive query for ".txt" in the same folder, which should return just "c.txt". That shows the extension argument is really used, rather than ".wpx" being fixed somewhere. It fits directly after the first assertion, because c.txt already exists there.

The other gaps are an empty folder and depth beyond one level. A new test first expects an empty result on a fresh folder with recursion on. It then creates "sub/tiefer/e.wpx" and expects nothing without recursion and exactly "e.wpx" with it. With a single match no sorting is needed, and `Select(Path.GetFileName)` keeps the style of the existing checks.

`AdjustPath` gets a theory so that more inputs can be listed without more assertions. "KW 5 Mathe" and "Übung für Lesen" must come back unchanged; umlauts and spaces are not in the forbidden set. "Plan-1.2" keeps its hyphen and dot. "a:b" becomes "ab". "|||" becomes the empty string, because forbidden characters are removed and not replaced. For "KW 3/4: Mathe" the existing check already gives "KW 34 Mathe". These rows go after the existing `AdjustPath` checks, which stay as they are.

In the list test, column 3 is clicked last and must leave the grouping by Jahrgang. I add that the single "Jahrgang: 3" group still holds all three plans. I then click column 1 again and expect "Überschrift: A" and "Überschrift: B" with one and two items once more. So grouping by title can be recovered after a column that is ignored. The last sort column before that click is 2, so column 1 should start ascending again, like the first click.

Two limits remain. The date fallback tests compare against `DateTime.Today`, as the existing check already does, so they carry the same tiny risk at midnight. The file header comment should also name the new kinds of cases, so that it keeps describing what the file checks. No existing assertion is dropped or loosened. The shared sample stays byte for byte as it is.

@@ -2,8 +2,9 @@
  * Checks the rules the main window rests on. The .wpg importer is fed a fixed sample file and its
  * fields are compared one by one. Settings are loaded, filled with defaults, saved and loaded
  * again. File lists are checked by extension and depth, file names are cleaned of forbidden
- * characters, and the plan list is grouped by column clicks. Each test works in its own new
- * temporary folder.
+ * characters, and the plan list is grouped by column clicks. Single task lines, foreign version
+ * headers, settings saved twice and nested folders are also checked case by case. Each test works
+ * in its own new temporary folder.
  */
 using System;
 using System.IO;
@@ -70,6 +71,28 @@
             Assert.Equal(new object[] { "Gruppenarbeit", "Haupt 3", "", Aufgabe.Besonderheit.Normal }, new object[] { c.sozialform, c.haupttext, c.detailtext, c.besonderheit });
         }
 
+        /// <summary>
+        /// Every part of a task line is read on its own: the second area's line is rewritten with
+        /// other combinations of type, social form, detail, special mark and group flags.
+        /// </summary>
+        [Theory]
+        [InlineData("lesen§einzel§Haupt 3§Detail 3§HA§off§off§on", "Lesen", "Einzelarbeit", "Detail 3", "Hausaufgabe", false, false, true)]
+        [InlineData("rechnen§partner§Haupt 3§§Zusatz§on§on§off", "Rechnen", "Partnerarbeit", "", "Zusatz", true, true, false)]
+        [InlineData("schreiben§gruppen§Haupt 3§Detail 3§§off§off§off", "Schreiben", "Gruppenarbeit", "Detail 3", "Normal", false, false, false)]
+        public void WpgLeserLiestJedeAufgabenzeileEinzeln(string zeile, string art, string sozialform, string detail, string besonderheit, bool g1, bool g2, bool g3)
+        {
+            var wp = Lies(Wpg.Replace("schreiben§gruppen§Haupt 3§§§on§on§on", zeile));
+            var c = wp.lernbereiche[1].aufgaben.Single();
+            Assert.Equal(art, c.aufgabenart);
+            Assert.Equal(sozialform, c.sozialform);
+            Assert.Equal("Haupt 3", c.haupttext);
+            Assert.Equal(detail, c.detailtext);
+            Assert.Equal(besonderheit, c.besonderheit.ToString());
+            Assert.Equal(new[] { g1, g2, g3 }, c.gruppen);
+            // The rewritten line must not touch the tasks of the first area.
+            Assert.Equal(new[] { "Rechnen", "Lesen" }, wp.lernbereiche[0].aufgaben.Select(x => x.aufgabenart));
+        }
+
         [Fact]
         public void WpgLeserFehlerfaelle()
         {
@@ -80,8 +103,33 @@
             var ohneDatum = Lies(Wpg.Replace("03.02.2020", "kein Datum").Replace("\nSL\n", "\nFF\n"));
             // A date that cannot be parsed falls back to today; the areas after it are still read.
             Assert.Equal(DateTime.Today, ohneDatum.datum_von.Date);
+            // The end date on the next line is still read as written.
+            Assert.Equal(new DateTime(2020, 2, 7), ohneDatum.datum_bis);
             Assert.Equal(Wochenplan.Kontrollart.Feedback, ohneDatum.kontrollart);
             Assert.Equal(2, ohneDatum.lernbereiche.Count);
+        }
+
+        [Theory]
+        [InlineData("WPG-Wochenplangenerator/V.2.0")]
+        [InlineData("WPG-Wochenplangenerator/V.0.9")]
+        [InlineData("Wochenplan")]
+        public void WpgLeserLehntFremdeVersionenAbObwohlDerRestPasst(string kopf)
+        {
+            // Only the header differs from the readable sample, so the null comes from the
+            // version check and not from a broken body.
+            Assert.Null(Lies(Wpg.Replace("WPG-Wochenplangenerator/V.1.0", kopf)));
+        }
+
+        [Fact]
+        public void WpgLeserBeideDatenUnlesbar()
+        {
+            var wp = Lies(Wpg.Replace("03.02.2020", "kein Datum").Replace("07.02.2020", "auch kein Datum"));
+            // Both dates fall back to today and the fields after them are still read.
+            Assert.Equal(DateTime.Today, wp.datum_von.Date);
+            Assert.Equal(DateTime.Today, wp.datum_bis.Date);
+            Assert.Equal("Beschreibung", wp.beschreibung);
+            Assert.Equal(Wochenplan.Kontrollart.plusLehrer, wp.kontrollart);
+            Assert.Equal(2, wp.lernbereiche.Count);
         }
 
         [Fact]
@@ -94,6 +142,9 @@
             Assert.Empty(neu.sozialformen);
             neu.RefreshSettings();
             Assert.Equal(new[] { "Einzelarbeit", "Partnerarbeit", "Gruppenarbeit" }, neu.sozialformen.Select(v => v.name));
+            // A second refresh on the same object adds nothing either.
+            neu.RefreshSettings();
+            Assert.Equal(3, neu.sozialformen.Count);
             neu.aufgabenarten.Add(new Vorgabe { name = "Lesen", bild = "buch.png" });
             neu.stateTable = new byte[] { 1, 2 };
             InputOutput.SpeichereEinstellungen(neu, ordner);
@@ -107,6 +158,26 @@
         }
 
         [Fact]
+        public void EinstellungenBehaltenReihenfolgeUndLetztenStand()
+        {
+            string ordner = TestHelfer.NeuerOrdner();
+            var einstellungen = InputOutput.LadeEinstellungen(ordner);
+            einstellungen.RefreshSettings();
+            einstellungen.aufgabenarten.Add(new Vorgabe { name = "Lesen", bild = "buch.png" });
+            einstellungen.aufgabenarten.Add(new Vorgabe { name = "Rechnen", bild = "abakus.png" });
+            einstellungen.stateTable = new byte[] { 1 };
+            InputOutput.SpeichereEinstellungen(einstellungen, ordner);
+            // Saving again into the same folder replaces the first state.
+            einstellungen.stateTable = new byte[] { 7, 8, 9 };
+            InputOutput.SpeichereEinstellungen(einstellungen, ordner);
+            var geladen = InputOutput.LadeEinstellungen(ordner);
+            Assert.Equal(new[] { "Lesen", "Rechnen" }, geladen.aufgabenarten.Select(v => v.name));
+            Assert.Equal(new[] { "buch.png", "abakus.png" }, geladen.aufgabenarten.Select(v => v.bild));
+            Assert.Equal(new byte[] { 7, 8, 9 }, geladen.stateTable);
+            Assert.Equal(3, geladen.sozialformen.Count);
+        }
+
+        [Fact]
         public void DateilisteNachEndungUndDateinamen()
         {
             string ordner = TestHelfer.NeuerOrdner();
@@ -116,12 +187,38 @@
             // Without recursion only the top folder is searched, and the match is case-sensitive,
             // so "b.WPX" is skipped.
             Assert.Equal(new[] { "a.wpx" }, InputOutput.GetFileListWithEnd(ordner, false, ".wpx").Select(Path.GetFileName));
+            // The extension is taken from the argument, so ".txt" finds only c.txt.
+            Assert.Equal(new[] { "c.txt" }, InputOutput.GetFileListWithEnd(ordner, false, ".txt").Select(Path.GetFileName));
             // Recursion adds sub/d.wpx; the names are sorted because the search order is not
             // fixed.
             Assert.Equal(new[] { "a.wpx", "d.wpx" }, InputOutput.GetFileListWithEnd(ordner, true, ".wpx").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("KW 34 Mathe", InputOutput.AdjustPath("KW 3/4: Mathe"));
             // Slash, backslash, colon, *, ?, quote, <, > and | are all removed, not replaced.
             Assert.Equal("abc", InputOutput.AdjustPath("a\\b/c:*?\"<>|"));
+        }
+
+        [Fact]
+        public void DateilisteLeerUndInTieferenOrdnern()
+        {
+            string ordner = TestHelfer.NeuerOrdner();
+            Assert.Empty(InputOutput.GetFileListWithEnd(ordner, true, ".wpx"));
+            Directory.CreateDirectory(ordner + "/sub/tiefer");
+            File.WriteAllText(ordner + "/sub/tiefer/e.wpx", "");
+            // A file two levels down is found only with recursion.
+            Assert.Empty(InputOutput.GetFileListWithEnd(ordner, false, ".wpx"));
+            Assert.Equal(new[] { "e.wpx" }, InputOutput.GetFileListWithEnd(ordner, true, ".wpx").Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("KW 5 Mathe", "KW 5 Mathe")]
+        [InlineData("Übung für Lesen", "Übung für Lesen")]
+        [InlineData("Plan-1.2", "Plan-1.2")]
+        [InlineData("a:b", "ab")]
+        [InlineData("|||", "")]
+        public void DateinamenBehaltenErlaubteZeichen(string eingabe, string erwartet)
+        {
+            // Only the forbidden characters disappear; letters, umlauts, spaces, dots and hyphens stay.
+            Assert.Equal(erwartet, InputOutput.AdjustPath(eingabe));
         }
 
         [Fact]
@@ -143,6 +240,11 @@
             // Clicking column 3 must leave the Jahrgang grouping from column 2 in place.
             TestHelfer.Rufe(liste, "OnColumnClick", new ColumnClickEventArgs(3));
             Assert.Equal("Jahrgang: 3", liste.Groups.Cast<ListViewGroup>().Single().Header);
+            Assert.Equal(3, liste.Groups.Cast<ListViewGroup>().Single().Items.Count);
+            // Clicking column 1 again brings back the title groups.
+            TestHelfer.Rufe(liste, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "Überschrift: A", "Überschrift: B" }, liste.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+            Assert.Equal(new[] { 1, 2 }, liste.Groups.Cast<ListViewGroup>().Select(g => g.Items.Count));
         }
     }
 }
